If any step that prepares the document status change wizard throws an exception, the form stays frozen, because it is only unfrozen at the very end of the preparation. The later background resize has the same gap, and it also swallows the exception, so a failed resize leaves a frozen window with no explanation. Whatever fails, the wizard must not be left frozen. The exception from a failed preparation should still reach the caller as it does today, and no resize should follow it. A successful opening must look and behave exactly as it does now.

InitializeForm starts with form.Freeze(true) and then does all its work in one straight run: the combos, the warehouse data table and grid, the outStat combo, the pictures and the labels. The matching form.Freeze(false) stands after the Memory.ReleaseComObject call, once everything else has succeeded. Nothing guarantees that the second call happens. Any exception raised between the two leaves the method early, and the form keeps the frozen state it was given on the first line.

This work has several realistic ways to fail. Filling the combos and loading whsDataTable probably depends on database queries, and every control is fetched by a string ID from a layout that is defined elsewhere. A renamed item or a failed query is enough. The user is then left with a window that no longer repaints properly, on top of whatever error the caller shows, and has to deal with both.

The resize thread repeats the pattern in a quieter form. It calls form.Freeze(true), computes forceHeight and forceWidth, calls form.Resize and then form.Freeze(false), all inside a single try whose catch block is empty. If Resize throws, control jumps straight to that empty catch and the unfreeze is skipped. No exception reaches anyone, so the only symptom is a wizard that opened correctly and stopped responding a moment later.

A concrete case for the preparation is the outStat item. Suppose that its Specific object is not a ComboBox. The as cast then gives null for allDocStatCB, and setting ExpandType throws a NullReferenceException. Under the present lines that exception leaves InitializeForm with the form still frozen. Under the new lines the finally block calls form.Freeze(false) first, and the same NullReferenceException then goes on to the caller.

A concrete case for the resize uses the figures from the existing comment: height 300 with originalXmlHeight 450, and width 800 with originalXmlWidth 600. Both versions compute forceHeight as 450 and forceWidth as 800, and both call form.Resize(800, 450). If that call succeeds, the result is identical. If it throws, the present code leaves an 800 by 300 form frozen, whereas the new code unfreezes the form at 800 by 300 and still swallows the exception.

The remedy in both places is a try with a finally that holds the unfreeze. I put form.Freeze(true) just before the try and not inside it. If the freeze itself fails, there is nothing to undo, and each successful freeze is paired with exactly one attempt to unfreeze. I do not want a catch that unfreezes and rethrows, because it would need the unfreeze written twice, once for success and once for failure, which is how such pairs drift apart.

Wrapping the whole existing body in a try would work, but it would push a long method one level deeper and hide the freeze pair at its two far ends. I prefer to split the body into a few private methods, one per part of the form. InitializeForm then shows the freeze, the steps in order and the unfreeze within a few lines, so a later step can hardly be added outside the protected section by accident. The statements inside each step keep their wording and their indentation.

The order of the steps has to survive the split. The combos come first, then the warehouses, then outStat, then the pictures and labels. Within the warehouse step, the query still runs before the grid is configured and before the Select column is filled with "Y". Those lines belong together because the later ones depend on the columns and rows that the query returns, so I keep them in one method and do not cut between them.

The start of the resize stays outside the try and after the finally. On success the sequence is therefore what it is today: the form is unfrozen, and then the thread is started. On failure the exception leaves InitializeForm from the finally block, so the thread is never started. That also matches today's behaviour, since an exception in the preparation already skips the lines that create the thread. Enlarging a half-prepared form would serve nobody.

In the thread, the new try sits inside the existing one. The outer try with its empty catch has to stay, because an exception that escapes from a plain background thread can end the whole process. The wait of 10 ms and the freeze remain in the outer block. If the user has already closed the form, form.Freeze(true) probably throws, the inner block is never entered, and the outer catch absorbs the exception as it does now. If the form goes away during the resize, the unfreeze may throw as well, and the same catch absorbs that too.

One cost remains in InitializeForm. If form.Freeze(false) itself throws inside the finally block, its exception replaces the one that caused the failure. I accept this, because it takes a form that is already unusable, and in that case the caller still learns that the opening failed. Swallowing the unfreeze error would protect the first exception, but it would also hide an unfreeze failure on the successful path, which reaches the caller today.

I leave the Memory.ReleaseComObject call where it is, at the end of the picture and label step. Moving it into a finally block as well would mean passing references that may still be null after a partial failure, and whether the helper accepts null still has to be checked. The wrappers from a failed opening are left to the garbage collector, as they are now. That is a much smaller problem than a frozen window, and it does not touch what the user sees.

For callers the contract barely moves. InitializeForm keeps its signature as an override, the helpers that other code relies on keep their names and parameters, and the additional methods are private. The one visible difference is that a form whose preparation failed is no longer frozen when the exception arrives. The comment at the top of the file should state this, and the comment on the resize should say that the form is unfrozen before the exception is swallowed.

A test with a substitute Form should pin down three things. When a step throws, Freeze(false) follows Freeze(true), the same exception object reaches the caller, and Resize is never called. When everything succeeds, the form is unfrozen before the thread freezes it again. When Resize throws in the thread, Freeze(false) is still called afterwards. The 800 by 300 form makes a good input for the last two, since the expected Resize arguments, 800 and 450, show that the calculation is untouched.

@@ -3,8 +3,10 @@
  * from database tables and loads warehouses into whsDataTable. It then configures the wrhouses
  * grid so every row starts selected, and sets header pictures and label colours. The order
  * matters: the warehouse query must run before the grid columns are configured and the Select
- * cells are set, since both read the columns and rows the query produced. After unfreezing, a
- * background thread enlarges the form to at least originalXmlWidth by originalXmlHeight.
+ * cells are set, since both read the columns and rows the query produced. The form is unfrozen
+ * even when one of these steps fails, and the exception then goes on to the caller. Only after a
+ * successful preparation does a background thread enlarge the form to at least originalXmlWidth
+ * by originalXmlHeight.
  */
 using CylaLia.Core.DI.Database;
 using CylaLia.Core.DI.Tools;
@@ -27,7 +29,27 @@
         public override void InitializeForm(Form form)
         {
             form.Freeze(true);
-
+            try
+            {
+                FillGroupCombos(form);
+                PrepareWarehouseGrid(form);
+                ShowStatusDescriptions(form);
+                SetHeaderAppearance(form);
+            }
+            finally
+            {
+                // Also runs when a step throws, so a failed preparation never leaves the window
+                // frozen.
+                form.Freeze(false);
+            }
+
+            // Not reached after a failure: a form that is only partly prepared is not resized.
+            StartResizeToOriginalSize(form);
+        }
+
+        // Queries the item groups and the resource groups and fills the combo of each.
+        private void FillGroupCombos(Form form)
+        {
             // Both combos get a blank first entry ahead of the queried groups, so an empty choice
             // is available.
             var itemGroupCB = form.Items.Item("itemGrp").Specific as ComboBox;
@@ -37,7 +59,12 @@
             var resourceGroupCB = form.Items.Item("rscGrp").Specific as ComboBox;
             var resourceGroups = GetResourceGroups();
             AddResourceGroups(resourceGroupCB, resourceGroups);
-
+        }
+
+        // Loads the warehouses and configures their grid. The query has to stay first, because the
+        // grid columns and the Select cells exist only once it has run.
+        private void PrepareWarehouseGrid(Form form)
+        {
             var whsDataTable = form.DataSources.DataTables.Item("whsDataTable");
             GetWhsData(whsDataTable);
 
@@ -47,10 +74,18 @@
             // Sets Select to Y in every warehouse row after the column has become a checkbox, so
             // all warehouses start checked.
             SetColumnData(selectColumn, "Y");
-
+        }
+
+        // Makes the outStat combo list only the descriptions of its values.
+        private void ShowStatusDescriptions(Form form)
+        {
             var allDocStatCB = (form.Items.Item("outStat").Specific as ComboBox);
             allDocStatCB.ExpandType = BoExpandType.et_DescriptionOnly;
-
+        }
+
+        // Sets the header pictures and the background colour of the labels.
+        private void SetHeaderAppearance(Form form)
+        {
             var bitmapColor = form.Items.Item("PictBox2").Specific as PictureBox;
             bitmapColor.Picture = "WIZARD_RM_HEADER_STEP";
 
@@ -77,22 +112,33 @@
             Memory.ReleaseComObject(bitmapColor2, bitmapColor, button,
                 button1, button2, button3,
                 button4, button5);
-            form.Freeze(false);
-
-            // The resize runs on its own thread after a 10 ms wait. Each side keeps the larger of
-            // its current and original size: height 300 with originalXmlHeight 450 becomes 450,
-            // while width 800 with originalXmlWidth 600 stays 800. Any exception in it is
-            // swallowed.
+        }
+
+        // The resize runs on its own thread after a 10 ms wait. Each side keeps the larger of
+        // its current and original size: height 300 with originalXmlHeight 450 becomes 450,
+        // while width 800 with originalXmlWidth 600 stays 800. Any exception in it is
+        // swallowed, but once the thread has frozen the form it always tries to unfreeze it
+        // before that.
+        private void StartResizeToOriginalSize(Form form)
+        {
             var resizeThread = new System.Threading.Thread(() =>
             {
                 try
                 {
                     System.Threading.Thread.Sleep(10);
                     form.Freeze(true);
-                    var forceHeight = form.Height < originalXmlHeight ? originalXmlHeight : form.Height;
-                    var forceWidth = form.Width < originalXmlWidth ? originalXmlWidth : form.Width;
-                    form.Resize(forceWidth, forceHeight);
-                    form.Freeze(false);
+                    try
+                    {
+                        var forceHeight = form.Height < originalXmlHeight ? originalXmlHeight : form.Height;
+                        var forceWidth = form.Width < originalXmlWidth ? originalXmlWidth : form.Width;
+                        form.Resize(forceWidth, forceHeight);
+                    }
+                    finally
+                    {
+                        // The outer catch hides a failed resize, so the form must not stay frozen
+                        // because of it.
+                        form.Freeze(false);
+                    }
                 }
                 catch { }
             });
